Dragging the recording frame by its grip does more work per mouse move than it needs to. Every step works out the position of the grip and all resize handles again and writes it to the canvas, although they have not moved relative to the control window. This happens on the UI thread while a recording may be running. Moving the whole area should cost little more than moving the two windows. Handles and grip must still end up exactly where they do today, including after a resize, a dpi change, or the grip switching sides.

Place runs for every captured mouse move that changes the area, so it is the hot path of a drag. It sets the bounds of the windows, reads the dpi scale again, and then works out a position for each handle and for the grip. Each of those goes through Put, which subtracts the control window's origin, divides by _scale and writes two attached properties. Every write boxes a double, and every handle is first fetched from _handles by its key.

In a whole-area move that second half achieves nothing. The positions are built from area.X and area.Y, and Put takes off left and top, which are the same area.X and area.Y less spaceSide and spaceTop. The area's position cancels out. WPF probably notices that the stored value is equal and skips a layout pass, so I expect a modest saving rather than a dramatic one. It is still pure repetition on the UI thread, in the same handler that raises AreaChanged, which the controller uses to move a running recorder.

An example shows the cancellation. Take scale 1.5 with margin 3, handle 15, gripHeight 27, spaceSide 18 and spaceTop 30, and an area at (600, 400) sized 300 by 200. Today cx is 600 + 150 - 7 = 743 and left is 582, so Put divides 161 by the scale. Move the area 40 pixels right and cx becomes 783, left becomes 622, and Put divides 161 again. Counted from the control window, the value is 18 + 150 - 7 = 161 with no area.X in it. The second step then finds nothing changed and returns once the windows have moved.

So I want two things together: express the canvas positions relative to the control window, and remember what they were last computed for. The relative form is not strictly needed for the skip, because the absolute form gives the same integers after subtraction. I prefer it because it makes the skip easy to trust: past the check, no formula mentions area.X or area.Y, so the position plainly cannot matter. It also removes the rule that left and top must be assigned before the first Put.

What the positions do depend on is the area's width and height, the side the grip is on, and the scale. The scale has to count twice. margin, handle and gripHeight are computed before the control window moves, while Put and the grip's width use the value read afterwards. When a drag crosses onto a monitor with another dpi, one placement mixes the old and the new scale, and the next uses the new one for both. If I remembered only the later scale, that next placement would look unchanged and the handles would keep offsets built from old pixel sizes. Remembering both lets it arrange again, after which the skip applies.

The tempting shortcut is to skip whenever _dragging is FrameEdges.None. That is wrong in the two cases that matter: a whole-area move can push the grip from above to below, and it can change the dpi. Comparing the inputs covers both without Place knowing anything about drags. A resize changes the width or the height, so it always arranges in full, as it does now.

The window bounds are still set on every call, and the dpi is still read every time, because that reading is what reveals a monitor change. The first placement has nothing remembered and therefore arranges everything. Comparing the scales with plain equality is fine, since an unchanged dpi should return the identical double and any difference merely costs one more arrangement. The opening comment says every handle is repositioned on each move, so its wording has to change as well.

A test should compare a frame that has been dragged with one freshly created at the same final area, and expect equal canvas positions and handle visibility. The useful cases are a plain move, a move that sends the grip to the other side and back, and a resize followed by a move. The dpi crossing probably needs a manual check on two monitors with different scaling, with at least two moves after the crossing.

@@ -3,8 +3,9 @@
  * outline window and a control window whose canvas holds eight resize handles and a move grip.
  * Pressing a handle or the grip records the current area and cursor position. Each captured mouse
  * move passes the cursor offset to Drag, which computes the new rectangle. Place then repositions
- * both windows and every handle, and AreaChanged reports the new area. Rectangles stay in physical
- * virtual-desktop pixels and are divided by the dpi scale only when set on the canvas.
+ * both windows, rearranges the handles only if their layout changed, and AreaChanged reports the
+ * new area. Rectangles stay in physical virtual-desktop pixels; handle positions are counted from
+ * the control window's corner and divided by the dpi scale only when set on the canvas.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -61,6 +62,13 @@
 
     /// <summary>两块窗口都按同一个 dpi 换算,取横向那一份就够了。</summary>
     private double _scale;
+
+    /// <summary>
+    /// What the canvas was last arranged for; null until the first placement. Handle and grip
+    /// positions follow from these values alone, so while they stay the same only the windows have
+    /// to move. SizeScale gave the pixel sizes, CanvasScale the conversion to canvas units.
+    /// </summary>
+    private (int Width, int Height, bool Above, double SizeScale, double CanvasScale)? _arranged;
 
     /// <summary>
     /// _dragging, _dragStart and _dragFrom are captured at mouse-down, so each move is computed
@@ -242,14 +250,13 @@
     /// <summary>按当前<see cref="_area"/> 摆放外框、拖动手柄和各个缩放手柄。</summary>
     private void Place()
     {
-        // left and top are the control window's origin; Put converts physical pixels to canvas
-        // units relative to it, so both must be assigned before the first Put.
-        int left, top;
+        // Put takes physical pixels counted from the control window's top-left corner and converts
+        // them to canvas units.
         int Px(double dip) => (int)Math.Round(dip * _scale);
         void Put(FrameworkElement element, int x, int y)
         {
-            Canvas.SetLeft(element, (x - left) / _scale);
-            Canvas.SetTop(element, (y - top) / _scale);
+            Canvas.SetLeft(element, x / _scale);
+            Canvas.SetTop(element, y / _scale);
         }
 
         // DIP sizes become physical pixels at the current scale; at 1.5, margin is 3, handle is 15
@@ -272,21 +279,29 @@
         // spaceSide is 18.
         var spaceTop = margin + (above ? Math.Max(handle, gripHeight) : handle);
         var spaceBottom = margin + (above ? handle : Math.Max(handle, gripHeight));
-        left = area.X - spaceSide;
-        top = area.Y - spaceTop;
-        var right = area.X + area.Width;
-        var bottom = area.Y + area.Height;
-        SetBounds(_controls, left, top, area.Width + 2 * spaceSide, area.Height + spaceTop + spaceBottom);
+        SetBounds(_controls, area.X - spaceSide, area.Y - spaceTop,
+            area.Width + 2 * spaceSide, area.Height + spaceTop + spaceBottom);
         // The scale is read again after the move because the window may now have a different dpi;
         // Put uses the new value, while the pixel sizes above were computed with the old one.
+        var sizeScale = _scale;
         _scale = VisualTreeHelper.GetDpi(_controls).DpiScaleX;
+
+        // Dragging the whole area usually ends here: the canvas moves along with its window.
+        var arrangement = (area.Width, area.Height, above, sizeScale, _scale);
+        if (arrangement == _arranged) return;
+        _arranged = arrangement;
+
+        // Inside the control window the area starts at (spaceSide, spaceTop), wherever it lies on
+        // the desktop.
+        var right = spaceSide + area.Width;
+        var bottom = spaceTop + area.Height;
 
         // l and t put the left and top handles fully outside the outline, and cx and cy centre the
         // midpoint handles using integer division.
-        var l = area.X - margin - handle;
-        var t = area.Y - margin - handle;
-        var cx = area.X + area.Width / 2 - handle / 2;
-        var cy = area.Y + area.Height / 2 - handle / 2;
+        var l = spaceSide - margin - handle;
+        var t = spaceTop - margin - handle;
+        var cx = spaceSide + area.Width / 2 - handle / 2;
+        var cy = spaceTop + area.Height / 2 - handle / 2;
         Put(_handles[FrameEdges.Left | FrameEdges.Top], l, t);
         Put(_handles[FrameEdges.Top | FrameEdges.Right], right + margin, t);
         Put(_handles[FrameEdges.Left | FrameEdges.Bottom], l, bottom + margin);
@@ -303,7 +318,7 @@
 
         // The grip is centred horizontally; above, its bottom meets the outline's top, and
         // otherwise it sits just under the outline.
-        Put(_grip, area.X + area.Width / 2 - Px(GripWidth) / 2, above ? area.Y - margin - gripHeight : bottom + margin);
+        Put(_grip, spaceSide + area.Width / 2 - Px(GripWidth) / 2, above ? spaceTop - margin - gripHeight : bottom + margin);
     }
 
     /// <summary>
